When the operator writes the barometric pressure, the window reports success as soon as the write transaction finishes, and the text box keeps what was typed. Nobody learns what the device holds unless they press the read button afterwards. A wrong pressure can spoil a calibration, so a write should end with the value read back from the device and checked against the value sent. The window should show that a write is in progress, then say whether the value is confirmed, differs (giving both numbers) or could not be checked. Both buttons stay disabled until the check is over.

The completion handler treats a write as finished the moment its transaction comes back as `TransactionResult.Done`. It enables both buttons, sees that `args.TrObject` is `m_WriteTask`, and sets the label to "Значение записано". That text rests only on the transaction result. The text box is filled from `Var_Pbar.GetFormattedValue()` solely in the read branch, so after a write it still holds whatever the operator typed.

That leaves a gap between "the exchange succeeded" and "the device now holds this pressure". A device could probably round the number, limit it to a range, or keep its old setting while still answering the write normally. The operator can press the read button and compare by eye, but nothing prompts them to. In a window whose one purpose is to set this value, the form should make that comparison itself.

The read path already has all I need. It builds an `HPTask_ReadListOfVariables` for the single variable and routes the result to `TransactionDoneEventInvoke`. I move that construction into a small method, so the read button and the read-back after a write ask for exactly the same thing. When a write succeeds, the handler queues that read and returns early, leaving the buttons disabled. Queuing it there is safe with respect to threads, because the handler is posted to the form's thread through `BeginInvoke`, and that is also where the click handlers run.

One alternative is simply to call `buttonRead_Click` after the write. It would refresh the text box, but the result would be indistinguishable from an ordinary read: the label would say "Значение прочитано" and nobody would compare anything. Another is to queue the write and the read together from the write handler. Then a failed write would still be followed by a read, whose message would overwrite the error. Chaining from the completion handler avoids both problems, since the read-back exists only if the write succeeded.

The handler now has three kinds of transaction to tell apart. The existing technique is to compare the finished object with a stored reference, and I keep it: the read-back task goes into its own field, next to `m_WriteTask`. I declare that field with the concrete read task type, because that is what the construction yields. Each read-back is a fresh object, so a reference left from an earlier write cannot match a later ordinary read.

The comparison needs the number that was sent, and the text box is the wrong source for it. Only the buttons are disabled during the exchange, so the operator could probably type something else while the transactions run. I therefore store the parsed `value` in a field at the point where the write is prepared, and compare the device's answer with that.

For the device's side I use `GetFormattedValue()`, the accessor this handler already relies on. It returns text, probably rounded to the variable's display precision, so exact equality would be wrong. I parse the text as a decimal, accepting either a comma or a dot, and allow half a unit of its last shown digit. A decimal remembers how many fractional digits it was parsed with, trailing zeros included, so the scale gives me that precision without assuming a fixed number of places. I add a relative slack of one millionth, because the sent value is a float and a number lying exactly on a rounding boundary would otherwise fail on representation error.

Take a sent value of 745.53 with a device that then formats its pressure as "745.5". Today the label says "Значение записано" and the box keeps the typed text. With the read-back, the difference is about 0.03 and the tolerance is 0.05 plus roughly 0.0007, so the value counts as confirmed, the box shows "745.5" and the label says "Значение записано и подтверждено". If the device answers "760.0" instead, today's result is the same success message. The new one is "Прибор вернул 760.0 вместо 745.53", because a difference of 14.47 is far outside the tolerance.

On a mismatch I leave the text box alone. The label already carries both numbers, and keeping the typed value lets the operator repeat the write without entering it again. On a match I replace the text with the device's own form, as an ordinary read does. Text that does not parse as a decimal, "NaN" for instance, counts as different: a device that returns no usable number has not confirmed anything. The slack is scaled by the returned value and not by the sent one, so an infinite sent value cannot produce an infinite tolerance and pass as a match.

Failures need separate wording. If the write itself fails, the message stays "Ошибка: " with the transaction's text, and no read-back follows. If the write succeeds and the read-back fails, a bare error would suggest that nothing was written, so the label says the value was written but not checked and appends the reason. In both cases the buttons come back, so the form cannot get stuck on a failed check.

The label also has to change when a write starts. Otherwise the confirmation from a previous write would stay on screen for the whole of the next one, which now covers two transactions. I set a short progress text as the write is queued and another while the check runs. If the form is closed during the write, `TransactionDoneEventInvoke` returns before posting anything, so no read-back is queued for a window that no longer exists. The comment there should say so.

Nothing outside the form has to follow. The device classes that offer this window pass only its type, together with version constants, and neither the type nor its constructors change. The cost is one additional read per write. Two things remain to be checked on real hardware: whether the device returns the new value immediately after accepting a write, since one that applies it with a delay would be reported as different, and whether the longer messages fit the label.

A test should pin down the comparison first: 745.53 against "745.5" and against "745,5" matches, 745.53 against "760.0" does not, and "NaN" does not. A boundary case such as 745.55 against "745.6" should match, which is what the slack is for. With a stand-in device, I would also check the sequence: a successful write queues exactly one read with both buttons still disabled, a failed write queues none, and a failed read-back enables the buttons and still says that the value was written. An ordinary read should keep its present message and fill the box as before.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the device's barometric pressure variable through queued transactions. Load
  * reads it once at open. Write parses the text box, asks for the group's write password when there
- * is one, and queues a write task. Both paths disable the buttons until the shared completion
- * callback re-enables them on the UI thread. That callback tells a write from a read by comparing
- * the finished transaction with the stored write task.
+ * is one, and queues a write task. A successful write is followed by a read-back of the same
+ * variable, and the value the device returns is compared with the value that was sent. All paths
+ * disable the buttons until the shared completion callback re-enables them on the UI thread; after
+ * a successful write that happens only when the read-back is over. That callback tells a write, a
+ * read-back and an ordinary read apart by comparing the finished transaction with the stored tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Окно-инструмент "Барометрическое давление": чтение и запись барометрического давления
-    /// прибора (Var_Pbar) для приборов без измерительного модуля.
+    /// прибора (Var_Pbar) для приборов без измерительного модуля. После записи значение
+    /// считывается обратно и сверяется с отправленным.
     /// </summary>
     [ASlaveDeviceInstrumentForm(SoftwareApplicationEnum.Calibrate | SoftwareApplicationEnum.SupportService | SoftwareApplicationEnum.DeviceCheck,
         "Барометрическое давление", "Ввод барометрического давления", null, true)]
@@ -28,6 +31,19 @@
         /// with it to tell a write result from a read result.
         /// </summary>
         private HighPriorityTask m_WriteTask;
+        /// <summary>
+        /// Last read-back queued after a successful write; tells its result from an ordinary read.
+        /// </summary>
+        private HPTask_ReadListOfVariables m_VerifyTask;
+        /// <summary>
+        /// Value sent by the last write. The text box may be edited while the transactions run, so
+        /// the read-back is compared with this field.
+        /// </summary>
+        private float m_WrittenValue;
+        /// <summary>
+        /// Relative slack of the read-back comparison, covers float representation error.
+        /// </summary>
+        private const double C_FLOAT_SLACK = 1e-6;
 
         public Device_BP20_EditForm_Pbar_NoISP()
         {
@@ -59,9 +75,19 @@
 
         private void buttonRead_Click(object sender, EventArgs e)
         {
-            buttonRead.Enabled = false;
-            buttonWrite.Enabled = false;
-            m_slaveDeviceRef.AddTransactionTask(new HPTask_ReadListOfVariables(m_slaveDeviceRef, new List<ASlaveVariable> { m_slaveDeviceRef.Var_Pbar }, null, TransactionDoneEventInvoke, null));
+            SetButtonsEnabled(false);
+            m_slaveDeviceRef.AddTransactionTask(CreatePbarReadTask());
+        }
+
+        private HPTask_ReadListOfVariables CreatePbarReadTask()
+        {
+            return new HPTask_ReadListOfVariables(m_slaveDeviceRef, new List<ASlaveVariable> { m_slaveDeviceRef.Var_Pbar }, null, TransactionDoneEventInvoke, null);
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            buttonRead.Enabled = enabled;
+            buttonWrite.Enabled = enabled;
         }
 
         private void buttonWrite_Click(object sender, EventArgs e)
@@ -89,8 +115,10 @@
                     pasValue = fep.M_RetPassword;
                 }
             }
-            buttonRead.Enabled = false;
-            buttonWrite.Enabled = false;
+            SetButtonsEnabled(false);
+            // Replaces the result of an earlier write, which would otherwise stay on screen.
+            label_Result.Text = "Выполняется запись";
+            m_WrittenValue = value;
             List<KeyValuePair<ASlaveVariable, object>> pairs = new List<KeyValuePair<ASlaveVariable, object>>();
             pairs.Add(new KeyValuePair<ASlaveVariable, object>(m_slaveDeviceRef.Var_Pbar, value));
             m_WriteTask = new HPTask_WriteVariablesList(m_slaveDeviceRef, pasVar, pasValue, pairs, null, TransactionDoneEventInvoke, null);
@@ -101,26 +129,63 @@
         {
             if (IsDisposed || !IsHandleCreated) return;
             // The handler is posted to the form's thread with BeginInvoke, which needs a live
-            // handle; once the form is disposed the result is dropped.
+            // handle; once the form is disposed the result is dropped, and a write gets no read-back.
             BeginInvoke(new TransactionDoneEventDLG(TransactionDoneEventImpl), sender, args);
         }
 
         private void TransactionDoneEventImpl(object sender, TransactionCompletedEventArgs args)
         {
-            buttonRead.Enabled = true;
-            buttonWrite.Enabled = true;
-            // Every finished transaction re-enables both buttons. A failure shows the error text
-            // and a write shows a confirmation. Anything else is taken as the read and copies the
+            // A successful write is not the end of the operation: the buttons stay disabled until
+            // the value has been read back.
+            if (args.TrResult == TransactionResult.Done && args.TrObject == m_WriteTask)
+            {
+                label_Result.Text = "Значение записано, выполняется проверка";
+                m_VerifyTask = CreatePbarReadTask();
+                m_slaveDeviceRef.AddTransactionTask(m_VerifyTask);
+                return;
+            }
+            SetButtonsEnabled(true);
+            bool isVerify = args.TrObject == m_VerifyTask;
+            // A failed read-back still tells that the write itself went through. Anything that is
+            // neither a failure nor a read-back is taken as the ordinary read and copies the
             // formatted value into the text box.
             if (args.TrResult != TransactionResult.Done)
-                label_Result.Text = "Ошибка: " + args.TrResult_Txt;
-            else if (args.TrObject == m_WriteTask)
-                label_Result.Text = "Значение записано";
+                label_Result.Text = (isVerify ? "Значение записано, но не проверено: " : "Ошибка: ") + args.TrResult_Txt;
+            else if (isVerify)
+                ShowVerifyResult(m_slaveDeviceRef.Var_Pbar.GetFormattedValue());
             else
             {
                 textBox_Pbar.Text = m_slaveDeviceRef.Var_Pbar.GetFormattedValue();
                 label_Result.Text = "Значение прочитано";
             }
         }
+
+        private void ShowVerifyResult(string deviceText)
+        {
+            if (IsSameAsWritten(deviceText))
+            {
+                textBox_Pbar.Text = deviceText;
+                label_Result.Text = "Значение записано и подтверждено";
+            }
+            else
+                // The text box keeps the typed value, so that the write can be repeated.
+                label_Result.Text = "Прибор вернул " + deviceText + " вместо " + m_WrittenValue.ToString(NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Compares the formatted device value with the sent one, within half a unit of the last
+        /// digit that the formatted value shows. Text that is not a number counts as different.
+        /// </summary>
+        private bool IsSameAsWritten(string deviceText)
+        {
+            decimal parsed;
+            if (!decimal.TryParse(deviceText.Replace(',', '.'), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out parsed))
+                return false;
+            // Bits 16-23 of the last element hold the scale, i.e. the number of fractional digits.
+            int decimals = (decimal.GetBits(parsed)[3] >> 16) & 0xFF;
+            double actual = (double)parsed;
+            double tolerance = 0.5 * Math.Pow(10, -decimals) + Math.Abs(actual) * C_FLOAT_SLACK;
+            return Math.Abs(actual - m_WrittenValue) <= tolerance;
+        }
     }
 }
